The control laid over the list view is measured only when it is assigned. If the header height or border changes afterwards, the cover stays where it was and can hide part of the header. If it is assigned while the view is still tiny, it starts from a negative size and keeps wrong margins as the view grows. Assigning null removes the cover, but the view keeps hold of it and goes on toggling it. The cover should always match the view's current dimensions whenever it is laid out or shown, and clearing it should really clear it.

SetCoverControl does all the geometry today. It reads the border size, HeaderHeight, the view's Size and the system scrollbar width, gives the control a Location and a Size, anchors it on all four sides and adds it. From then on nothing looks at those inputs again. Anchoring keeps the distances to the edges that held at the moment of adding, which is right only as long as the border and header never change and the view was large enough at that moment.

The example in the existing comment is a good baseline: a 300x200 Fixed3D view with a 20-pixel header and a 17-pixel scrollbar gives a 279x176 cover at (2, 21). Suppose the header height then becomes 30. Under the present code the cover stays at (2, 21), so its top rows lie over the lower part of the header. ShowHideCoverControl does not help, because it only assigns Visible. Working the same formula out again gives (2, 31) and 279x166, which is what a user would expect to see.

The second weak spot is the size at assignment. A cover is probably set up in a form constructor, where the view may not have its final dimensions yet. With a 10x10 view and the same border, header and scrollbar, the width comes to 10 - 4 - 17 = -11 and the height to 10 - 4 - 20 = -14. Whatever the control makes of such a size, the anchor distances are then taken from a rectangle that does not describe the wanted margins, and every later resize carries that error along. The arithmetic is only meaningful against the size the view has now, not the size it once had.

So the cause is one thing: the bounds are a function of the view's current state, but they are stored as a snapshot and then extrapolated. I want a single function that computes the rectangle, called whenever the state may have moved. I call it GetCoverBounds and keep the formula as it stands, including the one-pixel step below the header and the space always reserved for the vertical scrollbar. The only difference is that negative widths and heights become zero.

For the trigger I choose OnLayout. Anchoring itself is carried out during the control's layout pass, so an override there runs where the present resizing already depends on running. A handler on Resize would be the obvious alternative, but it would leave out layouts requested for other reasons, and it would still need something to keep the anchor logic from moving the control as well. Calling base.OnLayout first and placing the cover afterwards means the view has the last word.

Layout alone is not quite enough. I do not know that the base list view performs a layout when its header height or border style is assigned; that is worth checking. To avoid depending on it, showing the cover also places it first, before Visible becomes true, so it does not appear in an old position and then jump. A cover that is already on screen when the header changes is corrected at the next layout or the next ShowCoverControl call, and I say so in a comment on that method because callers can make use of it.

With the view in charge, the four-sided anchor has to go, otherwise the layout engine would stretch the cover and the override would move it again straight after. I set Anchor to top and left. That is also the default value, and assigning a value a property already has may do nothing, so I can no longer count on the anchor assignment to cancel a Dock the caller set beforehand. Hence Dock is set to None explicitly before it. A caller that inspects the cover's Anchor after assigning it will notice the different value; the resizing on all sides still happens, only by another route.

The null case matters more once layout touches the cover. At present Controls.Remove takes the old control out, and then the early return leaves the coverControl field pointing at it. ShowHideCoverControl tests only that field, so after CoverControl is set to null, ShowCoverControl still sets Visible on a control that no longer belongs to the view, and reading the property probably still returns it. I clear the field together with the removal, so assigning null leaves no cover in any sense and showing or hiding becomes a no-op.

There is one more way for the field and the child list to disagree: someone can move the cover to another parent directly. LayoutCoverControl therefore checks that the cover's Parent is this view before it writes bounds, so the view never rearranges a control living elsewhere. I do not clear the field in that situation, since a caller may put the control back, and toggling its visibility continues as it does today.

Writing a child's bounds inside a layout pass can request another layout. I compare the current Bounds with the computed rectangle and assign only when they differ, so a pass that finds everything in place does nothing. The override can also run while the base constructor is still working; the field is null then and the method returns at once. A cover with AutoSize or a minimum size may still settle on dimensions of its own, and a manual check with such a control is sensible.

I leave one detail alone. When the border contributes nothing, the top at HeaderHeight + 1 combined with a height of Size.Height - HeaderHeight puts the bottom one row past the view, where it is simply clipped. Correcting that would shift the numbers for ordinary views, and the aim here is that a view whose dimensions are settled before assignment gets the same rectangle as before.

Tests should pin the rectangle, computing the expected width from the system scrollbar width rather than a fixed 17. One case assigns the cover at 300x200 and expects the familiar bounds; one assigns at 10x10, grows the view to 300x200 and expects those same bounds; one changes the header height, calls ShowCoverControl and expects the top to follow. Two more cover the rest: a control with Dock set to Fill ends up below the header, and after assigning null the property is null while the old control's Visible no longer reacts to the show and hide calls.

@@ -1,9 +1,12 @@
 /*
  * List view that can lay a caller-supplied control over its item area, just below the header, and
- * toggle its visibility. Assigning CoverControl removes the previous control, sizes the new one
- * from the border width, header height and scrollbar width, then adds it as a child.
- * ShowCoverControl and HideCoverControl only flip Visible and do nothing when no control is set.
+ * toggle its visibility. Assigning CoverControl removes the previous control, then adds the new
+ * one as a child; assigning null leaves the view without a cover.
+ * The view owns the bounds of the cover: they come from the current size, border width, header
+ * height and scrollbar width, and are worked out again on every layout and whenever the cover is
+ * shown. ShowCoverControl and HideCoverControl do nothing when no control is set.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +36,8 @@
 			set { SetCoverControl(value); }
 		}
 
+		// Also fits the cover to the current header and border, so it can be called again for a
+		// visible cover after one of them has changed.
 		public void ShowCoverControl()
 		{
 			ShowHideCoverControl(true);
@@ -45,21 +50,21 @@
 
 		private void SetCoverControl(Control control)
 		{
-			// The old control is removed before the null check, so assigning null clears the
-			// cover.
+			// The old control is forgotten as well as removed, and before the null check, so
+			// after assigning null there is no cover left to place or show.
 			if(coverControl != null)
+			{
 				Controls.Remove(coverControl);
+				coverControl = null;
+			}
 			if(control == null)
 				return;
 
-			int borderSize = GetBorderSize();
-			control.Location = new Point(borderSize, HeaderHeight + 1);
-			// Example: a 300x200 Fixed3D view with a 20-pixel header and a 17-pixel scrollbar
-			// gives a 279x176 cover at (2, 21); size is taken once here, and anchoring on all
-			// sides follows later resizes.
-			control.Size = new Size(Size.Width - borderSize * 2 - SystemInformation.VerticalScrollBarWidth,
-			                        Size.Height - borderSize * 2 - HeaderHeight);
-			control.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			// The view places the cover itself, so neither docking nor stretching anchors may
+			// move it. Dock is reset explicitly: assigning the default anchor does not do it.
+			control.Dock = DockStyle.None;
+			control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			control.Bounds = GetCoverBounds();
 			Controls.Add(control);
 			coverControl = control;
 		}
@@ -68,6 +73,9 @@
 		{
 			if(coverControl == null)
 				return;
+			// The header or border may have changed without a layout since the cover was placed.
+			if(show)
+				LayoutCoverControl();
 			coverControl.Visible = show;
 		}
 
@@ -82,6 +90,38 @@
 			default:
 				return 0;
 			}
+		}
+
+		#endregion
+
+		#region Cover layout
+
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			LayoutCoverControl();
+		}
+
+		private void LayoutCoverControl()
+		{
+			// A cover that was moved to another parent is not ours to place.
+			if(coverControl == null || coverControl.Parent != this)
+				return;
+
+			Rectangle bounds = GetCoverBounds();
+			if(coverControl.Bounds != bounds)
+				coverControl.Bounds = bounds;
+		}
+
+		private Rectangle GetCoverBounds()
+		{
+			// Example: a 300x200 Fixed3D view with a 20-pixel header and a 17-pixel scrollbar
+			// gives a 279x176 cover at (2, 21). A view too small for its header or scrollbar
+			// gives an empty cover, which gets its proper size once the view grows.
+			int borderSize = GetBorderSize();
+			int width = Size.Width - borderSize * 2 - SystemInformation.VerticalScrollBarWidth;
+			int height = Size.Height - borderSize * 2 - HeaderHeight;
+			return new Rectangle(borderSize, HeaderHeight + 1, Math.Max(0, width), Math.Max(0, height));
 		}
 
 		#endregion
